Editing the nickname in the main menu is fragile. Only outer whitespace is trimmed, so names with runs of inner spaces, very short or very long names, or odd symbols all go to the server. When the server rejects a name, the profile has already taken the rejected nick. Restoring "the profile nick" into the field therefore shows the rejected name again.

Wanted behaviour:
- Inner whitespace is tidied.
- Names outside sensible length bounds or with disallowed characters are refused locally, with the same "name not available" message.
- A server rejection puts both the profile and the field back to the previous nick.

Today `OnNickEdit` does three things. It trims the text. It returns early when the result is blank or equal to `profile.nick`. Otherwise it stores the new name on the profile at once and calls `Boot.PlayFabClient.SetNick(text, before)`. Trimming only touches the ends. "  Bob   Smith " becomes "Bob   Smith" and goes out with three inner spaces. Nothing bounds the length, and nothing limits the characters. Any string the input field accepts reaches the server, and the only feedback the player ever gets is whatever the server sends back.

The second weakness is in the rejection path. `NameNotAvalible` copies `Boot.Data.Profile.nick` into the field and shows the localized "nameNotAvailable" message. But `OnNickEdit` has already overwritten `profile.nick` with the candidate before any answer arrives. Take a player who is "Bob" and types "Admin", which the server rejects. The profile now holds "Admin", and `NameNotAvalible` writes "Admin" back into the field. That happens unless the client restores the old nick itself before calling in, which still has to be checked. It probably does not, given that this class is the one holding the field.

So the profile keeps a name the server refused. The field shows it, and the message box says it is not available. The old nick was even passed to `SetNick` as `before`, so the information needed to roll back exists, but this class discards it.

I keep the optimistic update. Stalling `profile.nick` until the server confirms would need an acceptance callback into this class. That does not exist, and I only want to touch this class. Instead, `OnNickEdit` remembers the candidate and the nick it replaced in two private fields. `NameNotAvalible` then restores `profile.nick` to the remembered previous nick, but only if the profile still holds the pending candidate.

That condition matters. If some other path has already changed the profile, for instance a client that restores the old name on its own, the rollback does nothing harmful. Either way the field ends up showing whatever the profile holds afterwards. Both remembered values are cleared once the rejection has been handled.

For local rules, I add a normalisation step in place of the bare `Trim`. It trims the ends and collapses every run of whitespace into one space character. A stray tab or double space in the middle therefore never reaches the server. It needs a `StringBuilder`, so `System.Text` joins the usings.

After normalising, the existing early return still covers blank input and an unchanged name. A name that only differs from the saved one by whitespace, such as " Bob  " against "Bob", therefore restores the field and sends nothing. The new validity check runs only after that early return. Its rules are:
- the length must lie between `minNickLength` and `maxNickLength` inclusive;
- every character must be a letter or digit (by `char.IsLetterOrDigit`), a space, an underscore or a dash.

The two bounds are serialized fields under a "Nick" header with defaults of 3 and 16. A scene can tune them without a code change.

I considered setting `nick.characterLimit` from the maximum as well. I decided against it. Unity's input field truncates assigned text to its character limit. A player whose stored nick is already longer than the new maximum would then see it cut off. Simply focusing and leaving the field would raise `onEndEdit` with the truncated text. That text differs from `profile.nick`, so it would silently send a rename. Validating only on edit avoids that trap. Because the unchanged-name check comes first, an existing long or unusual nick is never re-validated and keeps working as it is.

For the message on a local rejection, I reuse the existing "nameNotAvailable" key rather than inventing new localization keys. I cannot be sure the localization tables contain new keys, and an unknown key would show something worse than a slightly generic sentence. From the player's point of view, a name that breaks the rules is not available either. The `ShowMessage` call moves into a small private helper so both paths show exactly the same box with the same arguments as today.

A valid name also gets its normalised form written back into the field. Otherwise the field would keep showing "Bob   Smith" while the profile holds "Bob Smith". The next `OnShow` or `SetLoad(false)` would then change the text under the player's eyes.

Here are some concrete cases, with a saved nick of "Bob":
- "  Bob   Smith ": today this becomes "Bob   Smith", which goes to the server and onto the profile. With the change it becomes "Bob Smith", which is sent, stored and shown in the field.
- "Bo": today it is sent. With the change it is two characters, below the minimum of 3. The field returns to "Bob", the message box appears and nothing is sent.
- "Bob!": also refused locally, because '!' is not a letter, digit, space, underscore or dash.
- "Admin", later rejected by the server: today the profile and field end up on "Admin". With the change, `NameNotAvalible` finds the profile still on the pending "Admin" and sets it back to "Bob". The field shows "Bob".

One limitation remains. There is no acceptance signal, so the pending pair simply stays until a rejection or the next edit replaces it. If a player submits two names before either is answered, the second edit remembers the first candidate as its previous nick. A rejection of the second would then roll back to the first candidate even if that one was also refused. This is still strictly better than today, where nothing rolls back at all. Fixing it fully would need the client to report acceptances, which is outside this class.

Other parts of this class do not change:
- `SetLoad`, `OnShow`, the music toggle and the layout switches stay as they are.
- `NameNotAvalible` keeps its name and signature because the server client probably calls it by that name.
- Nothing else changes for the callers I know of. The map calls `SetMusicActive`, the client calls `SetLoad(false)`, and the root UI wires the buttons and calls `SetOffline` and `SetSkip`.

The header comment currently says the trimmed name is stored and that `NameNotAvalible` puts the profile nick back. Both statements become incomplete, so I rewrite that part. The inline comment in `OnNickEdit` with the "  Bob " example still holds after normalising, so I keep it and only say "normalized" instead of "trimmed".

Tests should pin down several things:
- whitespace collapsing, including tabs and multiple spaces;
- that a whitespace-only difference from the saved nick sends nothing;
- the inclusive length bounds, with exactly 3 and exactly 16 characters accepted and 2 and 17 refused;
- refusal of punctuation outside the allowed set;
- a rejection after one edit restoring both the profile and the field to the earlier nick;
- a rejection arriving after the profile was already restored elsewhere leaving the profile untouched.

@@ -1,10 +1,13 @@
 /*
  * Main menu. It exposes its buttons for other code to wire up and keeps the nickname field and
  * music toggle in step with the saved profile and PlayerPrefs. It also switches the loading,
- * offline and skip layouts. Editing the nick stores the trimmed new name on the profile and sends
- * it to Boot.PlayFabClient together with the old one. NameNotAvalible puts the profile nick back
- * into the field and shows a localized message.
+ * offline and skip layouts. Editing the nick trims it, collapses inner whitespace runs to one
+ * space and checks it against the length bounds and allowed characters. A valid new name is
+ * stored on the profile and sent to Boot.PlayFabClient together with the old one; an invalid
+ * one never leaves the client. NameNotAvalible rolls the profile back to the nick the rejected
+ * name replaced, puts it into the field and shows a localized message.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,11 +43,22 @@
 		[SerializeField]
 		private Text offline;
 
+		[Header("Nick")]
+		[SerializeField]
+		private int minNickLength = 3;
+		[SerializeField]
+		private int maxNickLength = 16;
+
 		[Header("Localization")]
 		[SerializeField]
 		private Text btnPlayText;
 
 		private Localization localization;
+
+		// The candidate sent to the server and the nick it replaced, kept until a rejection
+		// rolls the profile back or the next edit replaces them.
+		private string pendingNick;
+		private string previousNick;
 
 		public ButtonAdvanced BtnPlay => btnPlay;
 
@@ -119,7 +133,20 @@
 
 		public void NameNotAvalible()
 		{
-			nick.text = Boot.Data.Profile.nick;
+			var profile = Boot.Data.Profile;
+			// The profile already carries the rejected name, because OnNickEdit stores it before
+			// the answer. Roll back to the nick it replaced, unless something else has already
+			// changed the profile since.
+			if (pendingNick != null && profile.nick == pendingNick)
+				profile.nick = previousNick;
+			pendingNick = null;
+			previousNick = null;
+			nick.text = profile.nick;
+			ShowNameNotAvailable();
+		}
+
+		private void ShowNameNotAvailable()
+		{
 			Boot.UIRoot.MessageBox.ShowMessage(localization.Get("nameNotAvailable"), string.Empty, null);
 		}
 
@@ -137,20 +164,68 @@
 		private void OnNickEdit(string text)
 		{
 			var profile = Boot.Data.Profile;
-			text = text.Trim();
+			text = NormalizeNick(text);
 			// Blank input or an unchanged name restores the saved nick and sends nothing. For
-			// example, "  Bob " is trimmed to "Bob" before the comparison.
+			// example, "  Bob " is normalized to "Bob" before the comparison.
 			if (text.Length == 0 || text == profile.nick)
 			{
 				nick.text = profile.nick;
 				return;
 			}
 
+			// A name that breaks the local rules never reaches the server: the saved nick comes
+			// back into the field and the same message as a server rejection is shown.
+			if (!IsNickValid(text))
+			{
+				nick.text = profile.nick;
+				ShowNameNotAvailable();
+				return;
+			}
+
 			// profile.nick changes at once, before any server answer, and the previous nick is
-			// passed along with the new one.
+			// passed along with the new one. Both are remembered so that NameNotAvalible can
+			// roll the profile back.
 			var before = profile.nick;
+			previousNick = before;
+			pendingNick = text;
 			profile.nick = text;
+			nick.text = text;
 			Boot.PlayFabClient.SetNick(text, before);
+		}
+
+		private string NormalizeNick(string text)
+		{
+			// Trims the ends and collapses every inner whitespace run into a single space, so
+			// "  Bob \t Smith " becomes "Bob Smith".
+			text = text.Trim();
+			var builder = new StringBuilder(text.Length);
+			var lastWasSpace = false;
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (!lastWasSpace)
+						builder.Append(' ');
+					lastWasSpace = true;
+					continue;
+				}
+				builder.Append(c);
+				lastWasSpace = false;
+			}
+			return builder.ToString();
+		}
+
+		private bool IsNickValid(string text)
+		{
+			// Both bounds are inclusive. Only letters, digits, spaces, '_' and '-' are allowed.
+			if (text.Length < minNickLength || text.Length > maxNickLength)
+				return false;
+			foreach (var c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+					return false;
+			}
+			return true;
 		}
 	}
 }
